Notification analytics go to several sinks, yet one failing sink can silence the next. When the GA step throws while an outcome is submitted, the second helper never hears of it. When the second helper throws while a showing is submitted, GA never gets it. Counts then drift apart for reasons unrelated to the notification.

Every sink should get its turn whatever happens to an earlier one, and each failure in outcome submission should be reported. Showing submission should still pass the second helper's exception to its caller. A failure while reporting an error should only be logged, never thrown.

SubmitAnalytics treats its sinks as one chain inside a single try block. The MS step runs first and, according to the comment beside it, catches its own exceptions. Then comes LogToGA, then a log line, then LogToNS. The comment also admits the weak point: an exception from GA skips whatever follows and lands in the catch at the bottom. That is an accurate description of the behaviour, but it is not a behaviour anyone should want from independent sinks.

SubmitShownAnalytics has the same fault with the order reversed. After the MS step it calls HandleAnalyticsForNS, and only then HandleAnalyticsForGA, with no guard between them. Its summary says as much: an exception from the second helper prevents the GA call. So a GA fault costs the second helper an outcome, and a second-helper fault costs GA a showing. The two totals end up disagreeing in both directions.

Take an outcome where LogToGA throws an exception whose message is "timeout". At present the error log receives "SubmitAnalytics: timeout", the same text goes to the analytics service, and LogToNS is never called. With the new code the same text is logged and tracked once, and control then moves on to LogToNS. If LogToNS succeeds, the only loss is the GA record, which is the one that really failed.

Now let both fail, GA with "timeout" and the second helper with "bad payload". Today only "SubmitAnalytics: timeout" appears, because the second failure never has a chance to happen. Afterwards there are two reports, "SubmitAnalytics: timeout" followed by "SubmitAnalytics: bad payload". That is more output than before, but each line stands for a separate loss. I keep the prefix as it is so that anything grouping on that text still matches.

For SubmitAnalytics I put a try and catch around the GA call and its finish message only. The outer try stays, since it still covers the opening log line, which reads the notification's ID, and the second helper at the end. Removing it in favour of one guard per sink would let a failure in that opening line reach the caller, where today it is swallowed. The second helper needs no guard of its own, as nothing comes after it.

Swapping the order of the sinks is a tempting shortcut, and the two methods already disagree about order. It would only choose a different victim, though: whichever sink runs first can still silence the one behind it. The order also decides what has been sent at the moment something goes wrong, so I leave it alone in both methods and deal with the dependency between the steps instead.

SubmitShownAnalytics needs more care, because it does not swallow the second helper's exception today. NotificationAnalyticsWrapper forwards straight to this method, and whoever sits behind that wrapper probably relies on either seeing the exception or handling it somewhere higher up. Quietly swallowing it would look consistent with SubmitAnalytics, but it would tell a caller that a showing went through when it did not. So the exception has to survive, and GA has to run before it leaves.

A try with a finally around the GA call almost does this. The trouble is the double failure: an exception thrown from the finally block replaces the one already in flight, so the caller would receive the GA error and the second helper's would vanish. Today the caller receives the second helper's error in that situation. I therefore catch it, attempt GA inside the catch with a guard of its own, and finish with a bare throw, which rethrows the first exception and keeps its stack trace.

Consider a showing where HandleAnalyticsForNS throws with message "bad payload" and GA is healthy. Under the present lines the caller gets "bad payload" and GA gets nothing. Under the new ones GA receives the notification together with isUserNotification, and then the caller gets the same "bad payload" exception. If GA also throws "timeout", that is reported as "SubmitShownAnalytics: timeout" and the caller still sees "bad payload". When the second helper succeeds, a GA exception goes directly to the caller, as it does now.

The GA call then stands in two places in that method, once inside the catch and once after it. I accept this because the two situations really differ: in one there is already an exception to protect, in the other a GA failure is the thing the caller ought to see. Storing the first exception in a local and throwing it later would avoid the repetition, but it needs extra work to preserve the stack trace and is harder to read.

The new guards need the same reporting that the existing catch in SubmitAnalytics performs: write to the error log, then call TrackException or AnonymousTrackException depending on IsAnalyticsEnabled. The catch for received notifications carries another copy of that choice. Adding two more copies would invite one of them to get the privacy branch wrong, so I put the choice in one private method, ReportFailure. It takes the log text and the tracked text separately, because the receive path uses "SubmitReceiveAnalytics: " for one and "Error Receive Analytics for notification: " for the other.

Reporting is itself a weak link. The GA helper probably depends on the same analytics service that records exceptions, although that has to be checked. If so, the fault that breaks GA may also break TrackException. Thrown from the inner catch, that second exception would jump to the outer catch and the second helper would be skipped after all. In SubmitShownAnalytics it would replace the exception the caller is owed. ReportFailure therefore guards the tracking part and writes any failure there to the error log only.

That guard has one effect callers can notice. Today, when the tracking call in either existing catch throws, its exception escapes SubmitAnalytics or SubmitReceiveAnalytics. From now on it is logged and goes no further. This fits the comment over the receive catch, which says to log the error and continue with the code flow. Signatures and defaults stay as they are, so the wrapper's calls need no change. The comments that describe one sink blocking another become false and have to be rewritten.

Tests should pin down the combinations rather than the plain success path. For outcomes: GA throws and the second helper is still called once; both throw and two reports appear in order. For showings: the second helper throws, GA is still called, and the caller receives that very exception, including when GA throws too; GA alone throws and its exception reaches the caller. A last case makes the tracking call throw and checks that the remaining sink still runs. The static helpers make substitution awkward, so these probably need some seam in the test setup.

@@ -175,33 +175,30 @@
             {
                 // The three sinks run in order: MS, then GA, then the second helper.
                 LoggingExtensions.LogInfo($"SubmitAnalytics: Submitting Analytics for: {notification.ID}", "", nameof(SubmitAnalytics));
-                // LogToMS catches its own exceptions, so an MS failure does not stop GA. An
-                // exception from GA or the second helper skips the steps after it and lands in the
-                // catch below.
+                // LogToMS catches its own exceptions, so an MS failure does not stop GA. The GA
+                // step is guarded here, so a GA failure does not stop the second helper. A failure
+                // of the second helper, which runs last, lands in the catch below.
                 LogToMS(notification, microsoftStoreCustomEvent, reshowBlocked);
 
-                // Log Notification Analytics for Google Services (Firebase)
-                _notificationAnalyticsGAHelper.LogToGA(notification, eventAction, reshowBlocked);
-
-                LoggingExtensions.LogInfo($"SubmitAnalytics: - ###Finish - LogToGA for notification {notification.FriendlyId}", "", nameof(SubmitAnalytics));
+                // Log Notification Analytics for GA
+                try
+                {
+                    _notificationAnalyticsGAHelper.LogToGA(notification, eventAction, reshowBlocked);
+
+                    LoggingExtensions.LogInfo($"SubmitAnalytics: - ###Finish - LogToGA for notification {notification.FriendlyId}", "", nameof(SubmitAnalytics));
+                }
+                catch (Exception ex)
+                {
+                    // Report the GA failure now and carry on with the remaining sink.
+                    ReportFailure($"SubmitAnalytics: {ex.Message}", $"SubmitAnalytics: {ex.Message}");
+                }
 
                 // Log Notification Analytics for New Sevice (OCC First-side GADictionary)
                 NotificationAnalyticsNSHelper.LogToNS(notification, reshowBlocked);
             }
             catch (Exception ex)
             {
-                OMENEventSource.Log.Error($"SubmitAnalytics: {ex.Message}");
-                // The caught exception is reported with user tracking only when analytics is
-                // enabled in privacy settings. Otherwise it goes through the anonymous exception
-                // call.
-                if (PrivacyConfigurationSingleton.Instance.IsAnalyticsEnabled)
-                {
-                    AnalyticsLocator.AnalyticsService.TrackException($"SubmitAnalytics: {ex.Message}");
-                }
-                else
-                {
-                    AnalyticsLocator.AnalyticsService.AnonymousTrackException($"SubmitAnalytics: {ex.Message}");
-                }
+                ReportFailure($"SubmitAnalytics: {ex.Message}", $"SubmitAnalytics: {ex.Message}");
             }
         }
 
@@ -220,15 +217,7 @@
             // Log error for Analytics and continue with code flow.
             catch (Exception ex)
             {
-                OMENEventSource.Log.Error($"SubmitReceiveAnalytics: {ex.Message}");
-                if (PrivacyConfigurationSingleton.Instance.IsAnalyticsEnabled)
-                {
-                    AnalyticsLocator.AnalyticsService.TrackException($"Error Receive Analytics for notification: {ex.Message}");
-                }
-                else
-                {
-                    AnalyticsLocator.AnalyticsService.AnonymousTrackException($"Error Receive Analytics for notification: {ex.Message}");
-                }
+                ReportFailure($"SubmitReceiveAnalytics: {ex.Message}", $"Error Receive Analytics for notification: {ex.Message}");
             }
         }
 
@@ -243,8 +232,10 @@
         }
 
         /// <summary>
-        /// The sinks run in the order MS, second helper, GA. Only the MS step guards itself, so an
-        /// exception from the second helper prevents the GA call.
+        /// The sinks run in the order MS, second helper, GA, and each gets its turn even when an
+        /// earlier one fails. The MS step guards itself. An exception from the second helper
+        /// reaches the caller, but only after GA has been tried. An exception from GA reaches the
+        /// caller unless the second helper has failed as well; then the GA failure is reported.
         /// </summary>
         public static void SubmitShownAnalytics(this Notification notification, IMicrosoftStoreCustomEvent microsoftStoreCustomEvent, bool isUserNotification)
         {
@@ -252,9 +243,27 @@
             notification.HandleAnalyticsForMS(microsoftStoreCustomEvent);
 
             //Log Analytics for New Service (OCC First-side GADictionary)
-            NotificationAnalyticsNSHelper.HandleAnalyticsForNS(notification);
-
-            //Log Analytics for Firebase
+            try
+            {
+                NotificationAnalyticsNSHelper.HandleAnalyticsForNS(notification);
+            }
+            catch (Exception)
+            {
+                // GA still gets the notification before the failure goes to the caller.
+                try
+                {
+                    HandleAnalyticsForGA(notification, isUserNotification);
+                }
+                catch (Exception gaException)
+                {
+                    // The caller is owed the first exception, so this one is only reported.
+                    ReportFailure($"SubmitShownAnalytics: {gaException.Message}", $"SubmitShownAnalytics: {gaException.Message}");
+                }
+
+                throw;
+            }
+
+            //Log Analytics for GA
             HandleAnalyticsForGA(notification, isUserNotification);
         }
 
@@ -361,6 +370,35 @@
         #region UTILITY METHOD
 
         /// <summary>
+        /// Logs a failed analytics step and reports it to the analytics service. A failure of the
+        /// reporting itself is only logged, so it cannot keep the remaining sinks from running.
+        /// </summary>
+        /// <param name="logMessage">Text for the error log</param>
+        /// <param name="trackedMessage">Text for the analytics service</param>
+        private static void ReportFailure(string logMessage, string trackedMessage)
+        {
+            OMENEventSource.Log.Error(logMessage);
+
+            try
+            {
+                // The failure is reported with user tracking only when analytics is enabled in
+                // privacy settings. Otherwise it goes through the anonymous exception call.
+                if (PrivacyConfigurationSingleton.Instance.IsAnalyticsEnabled)
+                {
+                    AnalyticsLocator.AnalyticsService.TrackException(trackedMessage);
+                }
+                else
+                {
+                    AnalyticsLocator.AnalyticsService.AnonymousTrackException(trackedMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error($"ReportFailure: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Chooses one MS action from the notification's State and sends it. It marks the
         /// notification as sent only when an action was chosen, and it swallows all exceptions
         /// after logging.
